The dealer count test for pdmr_hdl cannot tell most of the model's counters apart. It expects 1 for vehicles without a customer, with a customer, sold today, of the report's model year and of the following year. If the procedure mixed up two of these figures, the test would still pass. Each of the six vehicle counters should have an expected value of its own, with the group's stock difference following suit. The rows that other tests load must stay as they are.

The test makes six statements about the vehicle counters of the model MC1: gxTpr_D is 2, and gxTpr_E, gxTpr_G, gxTpr_M, gxTpr_Ad and gxTpr_Ae are all 1. By their comments these last five mean quite different things: without customer, with customer and status X, sold today, model year of the report, model year after it. With two vehicles in stock there is hardly any other outcome, so the figures are right but say very little about which counter is which.

Take a procedure that puts the customer count into gxTpr_E and the count without customer into gxTpr_G. Under the present expectations both are 1, and the test passes on a wrong report. The same holds if gxTpr_M counts vehicles with a customer instead of vehicles sold today: it yields 1 where 1 is expected. That is a fault in the test, since naming each counter with its meaning promises a distinction that the numbers do not make.

I want the smallest stock that gives six different numbers. Customer and no customer add up to the stock, and so do the two model years as long as every vehicle belongs to one of them. With five vehicles the two pairs would have to be 1 and 4, 2 and 3, which leaves no unused positive number for the sales. Six vehicles work: 1 without and 5 with a customer, 2 of the report's year and 4 of the next, 3 sold today. So four more vehicles join the two already counted, all with a customer: two sold today with model year 2025, one unsold of 2025 and one unsold of 2024.

The obvious place for these rows would be LoadDmrRows, but AedmrHdlTests calls it as well, and its expectations probably rest on the present stock. I therefore leave the loader alone and insert the four rows in this test, right after the load. A small private helper writes a vehicle with a customer and takes only the key, the model year and whether it is sold today, because those are the only things that vary. A second test with its own stock would also do, but it would repeat the whole call and leave the weak numbers standing beside the strong ones.

With the new rows the swapped procedure returns 5 in gxTpr_E where 1 is expected, and 1 in gxTpr_G where 5 is expected, so it fails at once. The one that counts customers as sales returns 5 in gxTpr_M against an expected 3. Swapped model years show up as 4 against 2. A correct procedure gives 6, 1, 5, 3, 2 and 4.

The group figures need one follow-up. gxTpr_An is stock against ideal stock, now 2 against 20 and hence -18; with six vehicles it becomes -14, and its comment has to say so. The target total of 100, the month's target of 10 and the ideal stock of 20 come from targets, not from vehicles, so those checks keep their values.

Two things remain to be considered. The loader begins by deleting the rows of country CL from its tables, so the added vehicles, which carry the same country, should go with the next load and their keys should not collide on a repeated run; I still have to check that no test reads that table without loading first. The helper also gives its vehicles a neutral model name, while the counting probably goes by the code MC1, which is what the test checks. The sale date uses CURDATE(), so sold today is still the database's own day.

@@ -10,6 +10,15 @@
    [Collection("database")]
    public class PdmrHdlTests
    {
+      /// <summary>One more vehicle of dealer 123 under MC1, with a customer and status X; model
+      /// year and sale are up to the caller. Kept out of LoadDmrRows, which other tests share.</summary>
+      private static void AddVehicleWithCustomer(string key, string modelYear, bool soldToday)
+      {
+         string soldOn = soldToday ? "CURDATE()" : "NULL";
+         Db.Exec("Default", "INSERT INTO ModelosLancia VALUES('CL', '" + key + "', 'V', '123', 'G1', 'Modelo Uno', 'MC1', '"
+            + modelYear + "', NULL, 'V', 'K', 'X', '30', 'N', " + soldOn + ")");
+      }
+
       internal static void LoadDmrRows()
       {
          foreach (string t in new[] { "tbUsrTestLancia", "tbParLanciaTest", "tbModelosEstadisticoLancia", "tbModelosTestLancia", "tbModTestLancia", "tbModGrupTestLancia", "ModelosLancia" })
@@ -32,6 +41,12 @@
       public void CountsTheDealersVehiclesOfTheTargetGroups()
       {
          LoadDmrRows();
+         // Four more vehicles, so that each counter of the model has a value of its own and
+         // two counters mixed up cannot pass.
+         AddVehicleWithCustomer("K5", "2025", true);
+         AddVehicleWithCustomer("K6", "2025", true);
+         AddVehicleWithCustomer("K7", "2025", false);
+         AddVehicleWithCustomer("K8", "2024", false);
          string country = "CL", fab = "V", hdl = "123", usr = "U1";
          short year = 2024, month = 5, tipo = 0;
          var ccs = new GXBaseCollection<SdtSdtDMR_ccs_SdtDMR_ccsItem>();
@@ -42,18 +57,18 @@
          var model = Assert.Single(ccs);
          Assert.Equal("MC1", model.gxTpr_Temodcode_b.Trim());
          Assert.Equal(3, model.gxTpr_Tbmodorden);
-         Assert.Equal(2, model.gxTpr_D);    // both in stock
+         Assert.Equal(6, model.gxTpr_D);    // all in stock
          Assert.Equal(1, model.gxTpr_E);    // one without customer
-         Assert.Equal(1, model.gxTpr_G);    // one with customer, status X
-         Assert.Equal(1, model.gxTpr_M);    // sold today
-         Assert.Equal(1, model.gxTpr_Ad);   // model year of the report
-         Assert.Equal(1, model.gxTpr_Ae);   // model year after it
+         Assert.Equal(5, model.gxTpr_G);    // five with customer, status X
+         Assert.Equal(3, model.gxTpr_M);    // sold today
+         Assert.Equal(2, model.gxTpr_Ad);   // model year of the report
+         Assert.Equal(4, model.gxTpr_Ae);   // model year after it
          var group = Assert.Single(mdl);
          Assert.Equal("Grupo Uno", group.gxTpr_Tbmodgrupname.Trim());
          Assert.Equal(100, group.gxTpr_H);  // target total
          Assert.Equal(10, group.gxTpr_I);   // target of the month
          Assert.Equal(20, group.gxTpr_Am);  // ideal stock: 10 x 2.00
-         Assert.Equal(-18, group.gxTpr_An); // stock 2 against 20
+         Assert.Equal(-14, group.gxTpr_An); // stock 6 against 20
       }
    }
 }
